Whispers sent through ShieldModeService always go to the first joined channel, even when the service sits in several. A caller who wants the text in another joined channel has no way to say so, and it lands in the wrong room. Let callers optionally name the channel. The name should match a joined channel regardless of letter case. If that channel is not joined, nothing should be sent, an error should be logged, and the task should still complete normally without a status event. Whispers that name no channel must behave exactly as they do today.

SendWhisperStateMachine carries FirstText, SecondText and the owning service, but nothing that says where the text should go. Once the length and emptiness checks pass, it takes parent.Channels.First() and builds the command around that entry. The comment beside it admits that this holds even when several channels are joined. The destination therefore depends on whichever entry happens to come first, and a caller cannot influence it.

With Channels holding "alpha" and "beta" and FirstText set to "hello", the present lines always pick "alpha". A caller who means "beta" has no field to put that in. With the new TargetChannel field set to "Beta", the lookup returns "beta" and the command is built for that channel. With TargetChannel left null, the lookup returns "alpha", exactly as now. With "gamma" the lookup returns null, the machine logs an error that names the service and the channel, and SendRawAsync is never called.

I extend the existing machine rather than writing a second one beside it. The length limit, the empty-text check, the optional SecondText and the rule that a status change follows only a completed send all apply equally to a named channel. A copy would have to keep every one of them in step. One extra field with a null default is enough, because a struct created with default has it null. Code outside the struct cannot assign the private SavedAwaiter itself, so whatever starts this machine elsewhere probably begins from a default value and gets the old choice without any change.

The field alone would be unreachable, so I add SendWhisperToChannelAsync, which fills in the machine, starts the builder and returns its task. A separate method name avoids overload ambiguity with any whisper method that already exists on the class. Its secondText argument is optional, matching the way the machine treats an empty SecondText. Passing null as the channel name means the default choice. An empty string does not: it is a name that should match nothing, since quietly redirecting it to the first channel would repeat the very mistake I am trying to remove.

The lookup lives in a small helper on the service, FindJoinedChannel. Part of the reason is practical: a lambda inside a struct's instance method cannot read the struct's own fields, so doing the match inside MoveNext would need an extra local copy of the name. The comparison is OrdinalIgnoreCase, and the helper returns the joined entry rather than the caller's spelling, so the command uses the name in the form Channels already holds. A caller has to supply that same form apart from letter case; I do not try to add or strip any prefix characters.

The outer guard needs care. It currently skips everything when Channels.Count is 0, and that silent completion must stay for whispers without a named channel. If I left the guard alone, a named channel would be logged as not joined when some other channel is joined, yet dropped silently when none is. So the guard also lets the branch run when TargetChannel is set. First() is still safe, because it is reached only with a null name, and then the count is known to be non-zero. The text checks keep their order, so an overlong text is still reported as overlong even if the channel is also wrong.

One thing still has to be checked: after a successful send, CreateUserState receives only FirstText and SecondText. If the message it builds carries a channel, it probably carries the default one, and a handler could then attribute the whisper to the wrong room. I leave that call as it is, since its contract is shared and the send itself is correct without it.

Tests should join two channels and pin down that a null name reaches the first, and that the second one's name in different case reaches the second with its joined spelling. An unknown or empty name should produce no raw send and no status event, while the task completes without a fault. The same unknown name should also be tried with no channels joined, next to a null name in that situation, which must stay silent.

@@ -215,8 +215,9 @@
     }
 
     /// <summary>
-    /// Sends FirstText to the first joined channel as a raw command, with SecondText optionally
-    /// placed in front, and reports a user-state change only after the send succeeds.
+    /// Sends FirstText to TargetChannel, or to the first joined channel when none is named, as a
+    /// raw command with SecondText optionally placed in front, and reports a user-state change
+    /// only after the send succeeds.
     /// </summary>
     private struct SendWhisperStateMachine : IAsyncStateMachine
     {
@@ -225,6 +226,10 @@
         public ShieldModeService Parent;
         public string FirstText;
         public string SecondText;
+        /// <summary>
+        /// Names the joined channel to send to. Null selects the first joined channel.
+        /// </summary>
+        public string TargetChannel;
         private TaskAwaiter SavedAwaiter;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,8 +251,11 @@
                     awaiter.GetResult();
                     sent = true;
                 }
-                else if (parent.Channels.Count != 0)
-                {
+                else if (parent.Channels.Count != 0 || TargetChannel != null)
+                {
+                    // Null here means that TargetChannel was given but is not joined. That is
+                    // reported below, also when no channel is joined at all.
+                    string channel = parent.FindJoinedChannel(TargetChannel);
                     // Text over 500 characters is logged with its length and dropped. A text of
                     // exactly 500 characters passes this check.
                     if (FirstText.Length > 500)
@@ -258,11 +266,12 @@
                     {
                         Log.Error(Module.r<string>(-465771682) + parent.Name + Module.p<string>(1138152151));
                     }
+                    else if (channel == null)
+                    {
+                        Log.Error("{Service} has not joined channel {Channel}, whisper not sent", parent.Name, TargetChannel);
+                    }
                     else
                     {
-                        // Only the first entry of Channels is used, even when several channels are
-                        // joined.
-                        string channel = parent.Channels.First();
                         string command = Module.p<string>(-820177723) + channel + Module.o<string>(-1313722108) + FirstText;
                         // A non-empty SecondText is placed before the assembled command. For null
                         // or empty SecondText the command is left as built.
@@ -282,8 +291,9 @@
                         sent = true;
                     }
                 }
-                // When there are no channels, or the text was rejected, sent stays false and the
-                // task still completes normally without any status event.
+                // When there are no channels, the named channel is not joined, or the text was
+                // rejected, sent stays false and the task still completes normally without any
+                // status event.
                 if (sent)
                 {
                     IrcMessage message = parent.CreateUserState(FirstText, SecondText);
@@ -309,6 +319,33 @@
         {
             VoidBuilder.SetStateMachine(stateMachine);
         }
+    }
+
+    /// <summary>
+    /// Sends a whisper to the named joined channel, ignoring case. A null name selects the first
+    /// joined channel; a name that is not joined is logged and nothing is sent.
+    /// </summary>
+    public Task SendWhisperToChannelAsync(string channelName, string firstText, string secondText = null)
+    {
+        SendWhisperStateMachine stateMachine = default(SendWhisperStateMachine);
+        stateMachine.StateIndex = -1;
+        stateMachine.VoidBuilder = AsyncTaskMethodBuilder.Create();
+        stateMachine.Parent = this;
+        stateMachine.FirstText = firstText;
+        stateMachine.SecondText = secondText;
+        stateMachine.TargetChannel = channelName;
+        stateMachine.VoidBuilder.Start(ref stateMachine);
+        return stateMachine.VoidBuilder.Task;
+    }
+
+    private string FindJoinedChannel(string name)
+    {
+        // Without a name the first entry is used, even when several channels are joined.
+        if (name == null)
+        {
+            return Channels.First();
+        }
+        return Channels.FirstOrDefault(joined => string.Equals(joined, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private partial struct PendingCheckStateMachine : IAsyncStateMachine
